The watermark text box always paints its hint while it is empty, even when it has keyboard focus. When a user clicks into an empty box, the grey hint stays under the caret until they type. This looks like text is already there, and on some forms it hides where the caret sits. Please add an opt-in switch, `HideEmptyTextTipOnFocus`, that hides the hint while the empty box has focus and shows it again once focus leaves. The default must keep today's behaviour so that existing forms and tests look exactly the same.

Today the control paints its hint from `WndProc`. After `base.WndProc` has handled a message, a `WM_PAINT` (0x0f) leads to `WmPaint`. That method checks `Text.Length == 0` and, if the box is empty, draws `_emptyTextTip` over the client rectangle in `_emptyTextTipColor`. The comment above that check says so outright: the hint is drawn only while the box is empty, "focused or not". Focus plays no part in the decision, and a caller has no way to change that.

This is a real gap for the control's one job, which is to show a watermark. Many users expect the hint to disappear as soon as they click into the field. A grey phrase behind a blinking caret can be mistaken for pre-filled content. Other callers may want the current behaviour, where the hint stays visible until the first keystroke. So this should be an option that defaults to today's behaviour, not a change in what the control always does.

The switch is a public bool property, `HideEmptyTextTipOnFocus`, backed by a private field and marked `[DefaultValue(false)]`. It sits alongside the other hint settings and follows the pattern of `EmptyTextTip` and `EmptyTextTipColor`. Its accessors get the same `MethodImpl(MethodImplOptions.NoInlining)` attributes, its doc comment is a Chinese summary like its neighbours, and its setter calls `Invalidate(new Rectangle(0, 0, Width, Height), false)`. Setting it on a focused, empty box then takes effect on the next paint.

The paint decision needs exactly one more condition: when the option is on and the control reports `Focused`, nothing is drawn. I will move the test into a small private helper, `ShouldDrawEmptyTextTip`, and leave the drawing code in `WmPaint` alone. That keeps the string format, the brush and the `_emptyTextTipFont ?? Font` fallback exactly as they are, and the rule for when the hint appears can be read in one place. The comment in `WmPaint` that says "focused or not" would become false, so it has to be reworded to describe the new rule.

Deciding at paint time is not enough by itself. A focus change does not necessarily cause a full repaint of the edit area. The native edit control probably repaints little more than what the caret needs when focus arrives or leaves. If nothing else invalidates the control, the hint could stay on screen after the box gains focus, or fail to come back after it loses focus, until some unrelated repaint. I therefore override `OnGotFocus` and `OnLostFocus`. Each calls the base method first and then invalidates the whole control. It does this only when the option is on and the text is empty, because in any other state focus cannot change what the hint layer shows, and a needless repaint would only cause flicker.

The other approach the code itself points to would be to handle `WM_SETFOCUS` and `WM_KILLFOCUS` inside `WndProc`, next to the existing `0x0f` check. I prefer the `OnGotFocus` and `OnLostFocus` overrides. They are the managed counterparts of those messages, they are raised after the native control has processed focus, and they avoid adding more magic numbers. Another option would be to paint the hint in a colour matching the background while focused, but that is a hack. It also breaks when the background or theme differs from what the code assumes.

Timing matters here. `Invalidate` only queues a repaint, and the actual `WM_PAINT` arrives later. By then `Focused` reflects the new state. After focus has moved away it reads false, so the hint comes back. While the box holds focus it reads true, so the hint stays hidden. This should be true for both transitions, because the check runs inside the later paint and not inside the focus handler.

Here is an example with the values the tests use: `EmptyTextTip = "请输入关键字"`, `EmptyTextTipColor = Color.Red`, an empty `Text`, and the box focused. Under the present lines, `Text.Length == 0` holds, so every `WM_PAINT` draws "请输入关键字" in red while the caret blinks on top of it. Under the new lines with the option left at false, `ShouldDrawEmptyTextTip` returns true and the result is identical. With `HideEmptyTextTipOnFocus = true`, the helper returns false while `Focused` is true, so no hint is drawn. When focus moves to another control, `OnLostFocus` invalidates the control and the next paint draws the red hint again.

A second case is a box that contains "abc". Under both the present and the new lines, `Text.Length != 0`, so nothing is drawn whatever the option or focus state. The focus overrides also skip their invalidation because the text is not empty, so typing into a non-empty box costs nothing extra.

A few edge cases are worth checking. A null hint, which one wrapper sets on purpose, still goes through `DrawString` just as it does now, because I am not touching that call. Setting the option while the box is unfocused invalidates the control but changes nothing visible, which is harmless. `EmptyTextTipFont`, the right-to-left flag and vertical centring are unaffected because they sit below the decision point. The invalidation in the `EmptyTextTip` setter carries a comment saying the repaint redraws the hint with the new text. Once the hint can be suppressed while focused, that is no longer always true, so the comment needs a clause about the focused case. The file's header comment describes when the hint is drawn and should mention the new option as well.

No caller has to change. The examples, the browser wrapper and the tests set only `Width` and the hint properties `EmptyTextTip`, `EmptyTextTipColor` and `EmptyTextTipFont`. They never touch the new property, so with its default of false they get the same pixels as today. The designer will not serialise the property unless it is set, because of the `DefaultValue` attribute.

A test should confirm that a new `TextBoxEx` reports `HideEmptyTextTipOnFocus` as false and that the property round-trips when set. If the test project can host a form and move focus, it should also verify that an empty, focused box with the option on draws no hint, and that the hint returns after focus leaves. Both parts of the helper's rule belong in those checks: non-empty text never shows a hint, and focus hides it only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that paints a hint string over its client area in a configurable color. Changing
  * either property invalidates the whole control, so the next paint shows the new hint. The hint is
- * drawn over an empty box once the base control has handled the paint message.
+ * drawn over an empty box once the base control has handled the paint message. Optionally the hint
+ * is hidden while the box has focus, and shown again once focus moves elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private string _emptyTextTip = String.Empty;
         private Color _emptyTextTipColor = Color.FromArgb(160, 160, 160);
+        private bool _hideEmptyTextTipOnFocus;
 
         /// <summary>
         /// 空的文本提示
@@ -34,7 +36,8 @@
             {
                 _emptyTextTip = value;
                 // Invalidating the full control rectangle forces a repaint, which passes through
-                // WndProc and redraws the hint with the new text.
+                // WndProc and redraws the hint with the new text (unless the hint is currently
+                // hidden because the box has focus).
                 Invalidate(new Rectangle(0, 0, Width, Height), false);
             }
         }
@@ -71,6 +74,22 @@
         private Font _emptyTextTipFont;
 
         /// <summary>
+        /// 获得焦点时隐藏空的文本提示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyTextTipOnFocus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _hideEmptyTextTipOnFocus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _hideEmptyTextTipOnFocus = value;
+                Invalidate(new Rectangle(0, 0, Width, Height), false);
+            }
+        }
+
+        /// <summary>
         /// 重写WndProc方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,14 +102,46 @@
         }
 
         /// <summary>
+        /// 获得焦点时重绘，以便隐藏提示
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // A focus change is not guaranteed to repaint the whole edit area, so the hint is
+            // invalidated here to make it disappear right away.
+            if (_hideEmptyTextTipOnFocus && Text.Length == 0) Invalidate(new Rectangle(0, 0, Width, Height), false);
+        }
+
+        /// <summary>
+        /// 失去焦点时重绘，以便重新显示提示
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_hideEmptyTextTipOnFocus && Text.Length == 0) Invalidate(new Rectangle(0, 0, Width, Height), false);
+        }
+
+        /// <summary>
+        /// 是否需要绘制空的文本提示
+        /// </summary>
+        private bool ShouldDrawEmptyTextTip()
+        {
+            if (Text.Length != 0) return false;
+            // With HideEmptyTextTipOnFocus set, the hint stays away while the box has focus and
+            // comes back once focus moves elsewhere.
+            return !(_hideEmptyTextTipOnFocus && Focused);
+        }
+
+        /// <summary>
         /// 当收到Windows消息时的处理
         /// </summary>
         /// <param name="m">输入参数，windows消息</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WmPaint(ref Message m)
         {
-            // The hint is drawn only while the box is empty, focused or not.
-            if (Text.Length == 0)
+            // The hint is drawn only while the box is empty and, when HideEmptyTextTipOnFocus is
+            // set, only while it does not have focus.
+            if (ShouldDrawEmptyTextTip())
             {
                 using (Graphics graphics = CreateGraphics())
                 {
